The screen that lists the tasks and events linked to a vault resource shows everything in one list, with all tasks ahead of all events. For a resource with many links, finding one event means scrolling past every task. Users should be able to narrow the list by part of a name, ignoring case, and to hide either tasks or events, then return to the full list in one step. The screen must distinguish a resource without links from one whose links are merely hidden. Until someone narrows it, the list looks exactly as today.

LoadItems takes the current artist, picks the tasks and events whose ResourceIDs contain _ResourceID, sorts tasks by CreatedDate descending and events by Name, and puts the union into Items. The tasks always come first, so the events sit below however many tasks there happen to be. Nothing in that method lets a person ask for less than the whole list.

For a resource with two or three links that is fine. For something reused across many tasks it is not: the one event someone wants to open or unlink is at the bottom, and a task is only findable if its creation date is roughly remembered. What is missing is a way to narrow the list, and the inputs for it are already in the queries, since both t.Name and e.Name are read there.

I want three inputs: a search text and two switches, ShowTasks and ShowEvents, both on by default. I consider a single setting with the values all, tasks and events, which would rule out the state where both types are off. Two booleans bind directly to toggles, though, and the both-off state is harmless as long as the screen can explain the empty list, which I need to handle for the search anyway.

The delicate part is HaveItems. Today it is Items.Any(), which is right while Items holds every link. Once Items can be a subset, the same expression turns false whenever the filter hides everything, and a view that uses it for an empty message would probably claim that the resource has no links. That would be wrong, and unpleasant on a screen people use to check what depends on a resource.

So I keep the meaning of HaveItems as it is in practice now, namely that the resource has links, and compute it from the links before filtering. A second property, NoMatches, is true when there are links but none of them pass. The two together separate the three situations a view has to draw: no links, links hidden, links shown. The summary on HaveItems needs to say this, because its current wording ties it only to the rebuilt list.

To get there, LoadItems first collects linkedTasks and linkedEvents with the same ResourceIDs condition as today and materialises both with ToList. The filter, the ordering and the conversion to ItemSelection then run on those lists. Materialising means that the emptiness check and the filtered query work from the same data, and the artist's tasks and events are not scanned a second time just to answer HaveItems.

I could instead keep the full list of ItemSelection objects in a field and filter that when an input changes. It would save a pass over the artist's data per keystroke, but it adds a second copy of the state that has to be kept fresh, and it would filter on the display objects rather than on the tasks and events themselves. Running LoadItems again is simpler: there is one place that decides what Items contains, and the work is a scan over collections that are most likely already in memory.

That choice also settles how filtering and deletion meet. According to the header comment, a deletion publishes a resource update that comes back to OnResourceUpdatedMessage and reloads the list. Because LoadItems reads the search text and the switches itself, that reload keeps whatever the user has set, so unlinking one search result does not throw the user back to the full list. If the removed row is the last visible one and other links remain, NoMatches becomes true; if it is the last link of all, HaveItems becomes false and NoMatches stays false.

Take a resource linked to the tasks "Mix demo" and "Book studio", the latter created earlier, and to the event "Studio party". Under the present lines Items is always those three in that order and HaveItems is true. With SearchText set to "studio" the new lines give "Book studio" and then "Studio party", since the comparison ignores case. Turning ShowTasks off as well leaves only "Studio party". With an untouched filter all three appear, in the same order as now.

With the same resource and the search text "tour", Items is empty. If I left HaveItems as Items.Any() it would be false here, the same answer as for a resource without a single link. In the new version HaveItems is true and NoMatches is true. For a resource that really has no links, both are false whatever the filter says.

The matching itself lives in MatchesSearch. Blank or whitespace-only text lets everything through, so an emptied search box behaves like one never used. Surrounding spaces are trimmed, because phone keyboards like to add one after a completed word. A task or event without a name only disappears once there is actual text to match, and the explicit null check keeps such an entry from breaking the search. I use CurrentCultureIgnoreCase since these are names typed by people.

Each of the three setters calls LoadItems only when SetProperty reports a real change, so a two-way binding that writes the same value back does not rebuild the list. For going back to the full list I add ClearFilterCommand. Going through the three properties there would rebuild up to three times and show intermediate lists, so the command sets the backing fields through SetProperty with the property names, which still notifies the view, and then calls LoadItems once.

Existing users are not disturbed. VaultViewModel navigates here with just the item's ID, and VaultLinksView derives from BaseView with this view model, and neither has to change to keep compiling. The defaults are no search text and both switches on, so every linked item passes. The controls still need to be added to the layout, and whatever is bound to HaveItems there has to be checked, but it keeps getting the value it gets today.

A test should pin down the untouched case first: same items, same order, tasks before events. Then a search that hits one task and one event in different case, each switch turned off alone, and both off together. The pair HaveItems and NoMatches deserves its own cases for no links, all hidden and some shown. Finally, a resource update arriving while a search is active should leave the search in force, and clearing should restore all three inputs while replacing Items only once.

@@ -2,9 +2,10 @@
  * Lists the tasks and events of the current artist that are linked to one vault resource, and
  * removes such links on request. Prepare stores the resource ID, and it must run before
  * Initialize, which builds the heading text from the matching resource and then calls LoadItems.
- * LoadItems rebuilds Items from the artist's tasks and events. A link deletion calls the task or
- * event service and then publishes a resource update. That update comes back through the messenger
- * subscription to OnResourceUpdatedMessage, which reloads the list.
+ * LoadItems rebuilds Items from the artist's tasks and events that pass the search text and the
+ * ShowTasks and ShowEvents switches, and a change to any of these runs it again. A link deletion
+ * calls the task or event service and then publishes a resource update. That update comes back
+ * through the messenger subscription to OnResourceUpdatedMessage, which reloads the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Set only at the end of LoadItems, so it reflects the list as last rebuilt, not later
-        /// edits to the collection.
+        /// Tells whether the resource has any links at all, including those the filter hides. Set
+        /// only at the end of LoadItems, so it does not follow later edits to the collection.
         /// </summary>
         bool _HaveItems;
 
@@ -54,6 +55,62 @@
         {
             get => _HaveItems;
             set { SetProperty(ref _HaveItems, value); }
+        }
+
+        bool _NoMatches;
+
+        /// <summary>
+        /// True when the resource has links but the current filter hides all of them.
+        /// </summary>
+        public bool NoMatches
+        {
+            get => _NoMatches;
+            set { SetProperty(ref _NoMatches, value); }
+        }
+
+        string _SearchText;
+
+        /// <summary>
+        /// Part of a task or event name to look for. Blank text matches every name.
+        /// </summary>
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                if (SetProperty(ref _SearchText, value))
+                {
+                    LoadItems();
+                }
+            }
+        }
+
+        bool _ShowTasks = true;
+
+        public bool ShowTasks
+        {
+            get => _ShowTasks;
+            set
+            {
+                if (SetProperty(ref _ShowTasks, value))
+                {
+                    LoadItems();
+                }
+            }
+        }
+
+        bool _ShowEvents = true;
+
+        public bool ShowEvents
+        {
+            get => _ShowEvents;
+            set
+            {
+                if (SetProperty(ref _ShowEvents, value))
+                {
+                    LoadItems();
+                }
+            }
         }
 
         string _ItemDescription;
@@ -100,16 +157,36 @@
         public void LoadItems()
         {
             var artist = UserProfile.Instance.User.CurrentArtist;
+            // The links are collected before the filter is applied, because HaveItems and NoMatches
+            // have to tell a resource without links from one whose links are all hidden.
+            var linkedTasks = artist.Tasks.Where(t => t.ResourceIDs.Any(r => r == _ResourceID)).ToList();
+            var linkedEvents = artist.Events.Where(e => e.ResourceIDs.Any(r => r == _ResourceID)).ToList();
+
             // Tasks are ordered newest first and events by name. Each item is given the result of
             // the DeleteLinkCommand getter, which builds a new command on every access.
-            var tasks = artist.Tasks.Where(t => t.ResourceIDs.Any(r => r == _ResourceID)).OrderByDescending(t => t.CreatedDate).Select(t => new ItemSelection(t.ID, t.Name, ItemSelection.ItemType.Task, DeleteLinkCommand));
-            var events = artist.Events.Where(t => t.ResourceIDs.Any(r => r == _ResourceID)).OrderBy(e => e.Name).Select(e => new ItemSelection(e.ID, e.Name, ItemSelection.ItemType.Event, DeleteLinkCommand));
+            var tasks = linkedTasks.Where(t => ShowTasks && MatchesSearch(t.Name)).OrderByDescending(t => t.CreatedDate).Select(t => new ItemSelection(t.ID, t.Name, ItemSelection.ItemType.Task, DeleteLinkCommand));
+            var events = linkedEvents.Where(e => ShowEvents && MatchesSearch(e.Name)).OrderBy(e => e.Name).Select(e => new ItemSelection(e.ID, e.Name, ItemSelection.ItemType.Event, DeleteLinkCommand));
 
             // Union keeps the tasks ahead of the events and drops any item equal to one already
             // seen. Replacing the whole collection raises one property change instead of per-item
             // notifications.
             Items = new ObservableCollection<ItemSelection>(tasks.Union(events));
-            HaveItems = Items.Any();
+            HaveItems = linkedTasks.Any() || linkedEvents.Any();
+            NoMatches = HaveItems && !Items.Any();
+        }
+
+        /// <summary>
+        /// Ignores case and any spaces around the search text. An item without a name is hidden
+        /// only while there is text to look for.
+        /// </summary>
+        bool MatchesSearch(string name)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 
@@ -142,6 +219,24 @@
                     {
                         NavigationService.Navigate<EventViewModel, EventViewModelNavigation>(new EventViewModelNavigation(item.ID));
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets the backing fields rather than the properties, so the list is rebuilt once and not
+        /// once per changed property.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    SetProperty(ref _SearchText, null, nameof(SearchText));
+                    SetProperty(ref _ShowTasks, true, nameof(ShowTasks));
+                    SetProperty(ref _ShowEvents, true, nameof(ShowEvents));
+                    LoadItems();
                 });
             }
         }
